A BinaryColumn can be built with a negative value index, although the index is a position in BinaryRecord.Values. The mistake only shows later, when a record is filled or read, far from the column that caused it. Building such a column should fail at once with an ArgumentOutOfRangeException that describes it. TargetNoBinary columns and negative rate ids must stay accepted, and valid columns must be unaffected.

The constructor copies its five arguments into fields and checks none of them. One carries a hard constraint: ValueIndex is documented as the column's position in BinaryRecord.Values, where BinaryObject.ProcessDelta writes and BinaryRecord.ToString reads. A negative number is never a position there, yet the constructor accepts it, and the fault surfaces only when something indexes with it. The readers do exactly that, with expressions such as binaryRecord.Values[binaryColumn.ValueIndex], and by then nothing tells which column was built wrongly.

The signature makes this easy to get wrong. valueIndex and rateId are neighbouring ints, and the constructor's own comment warns that BinaryColumns.AddColumn uses a different order. The parser passes a rate id of -1 for its NoType columns, so swapping the two ints produces precisely a negative index. Take Moisture, units 0, valueIndex -1, rateId 2, NoType: today that yields an object with ValueIndex -1 and RateId 2, and no complaint. With the check it throws, naming valueIndex as the parameter and -1 as the actual value, and the message adds the value name, rate id and rate type. The correct call, valueIndex 2 and rateId -1, still gives ValueIndex 2 and RateId -1.

I want the check in the constructor, not in the ValueIndex getter. A getter that throws would still report late, and it could disturb any lookup that merely compares indexes while walking the columns. Clamping to zero would be worse, since the column would then silently share the first slot with another value. Reordering the parameters to match AddColumn would break existing constructor calls, so the signature stays as it is.

TargetNoBinary needs care. Going by its name, such a column probably has no value in the binary record, so a caller may well be using a negative index to say so. Whether any does still has to be checked, and I would rather let that one type through than reject files that load today. Every other rate type, NoType included, must have an index of zero or more. Rate ids get no check, because -1 is in normal use there. The check also cannot catch a swap where both ints are non-negative, nor an index beyond the end of the values, because the constructor does not know how many there are.

Tests should pin the boundary: index 0 is accepted and -1 is rejected for NoType and for Measured, while -1 with TargetNoBinary is stored unchanged, as is a rate id of -1. For the rejected case they should assert the parameter name and the actual value, not the whole message, because some value names are aliases and their text can vary. The comments on the constructor and on ValueIndex have to state the rule as well, since "stored unchanged" alone would no longer tell the full story.

@@ -84,12 +84,26 @@
         ValueNames _valueName;
 
         /// <summary>
-        /// Arguments are stored unchanged. The order here puts valueIndex and rateId before
-        /// rateType, while BinaryColumns.AddColumn takes rateType before valueIndex.
+        /// Arguments are stored unchanged once valueIndex has been checked. The order here puts
+        /// valueIndex and rateId before rateType, while BinaryColumns.AddColumn takes rateType
+        /// before valueIndex.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// valueIndex is negative and rateType is not TargetNoBinary. A negative rateId is allowed.
+        /// </exception>
         public BinaryColumn(ValueNames valueName, int units, int valueIndex, 
             int rateId, RateTypes rateType)
         {
+            // A negative index can never be a position in BinaryRecord.Values. It is a likely sign
+            // that valueIndex and rateId were swapped, as -1 is a normal rate id. TargetNoBinary
+            // is let through, because its type says that the record holds no value for it.
+            if (valueIndex < 0 && rateType != RateTypes.TargetNoBinary)
+            {
+                throw new System.ArgumentOutOfRangeException("valueIndex", valueIndex,
+                    "Column " + valueName + " (rate id " + rateId + ", rate type " + rateType
+                    + ") needs a value index of zero or more.");
+            }
+
             _valueName = valueName;
             _units = units;
             _valueIndex = valueIndex;
@@ -115,6 +129,9 @@
         /// <summary>
         /// Position of this column's value in BinaryRecord.Values. BinaryObject.ProcessDelta writes
         /// its running rate there, and BinaryRecord.ToString reads it.
+        /// Zero or more for every rate type except TargetNoBinary, whose index may be negative and
+        /// must then not be used to index the values. The constructor enforces the lower bound
+        /// only: it does not know how many values a record holds.
         /// </summary>
         public int ValueIndex
         {
